When RPC_Update comes back after a long gap between calls, the stall only gets noticed after the due health round has already run. Queries go out, and connections whose replies probably sat unread during our own pause get reported as timeouts. Only then is everything dropped, through the ordinary disconnect path. Overrides of OnDisconnectedRPC cannot tell a local stall from an explicit disconnect. The one-second allowance is fixed. I want the stall detected before any health work is done. Every connection should then be dropped once, with its own disconnect reason. The allowance should be settable, with 0 turning stall detection off.

RPC_Update computes the current time in milliseconds and reads the health-check interval. When the interval is non-zero and IsHealthCheck says the chosen block is due, it calls StartHealthCheck with a new deadline of now plus the interval. It then reports every PUUID in the returned list to OnDisconnectedRPC as DISCONNECT_STATE_RPC_TIMEOUT. Only after all that does it look at how long it has been since the previous call. The value is diffTime = (long)(updateTime - mUpdateTime - rpcUpdateTime). If it is 1000 or more, it logs a warning and calls DisconnectAll. In either case mUpdateTime is refreshed at the end.

The order is the weakness. A gap that large means this process itself was not running RPC_Update for a while. The comment under the check says the same thing: a temporary problem should lead to one collective disconnect rather than piecemeal reconnects. Yet by the time the gap is measured, the health round for the due block has already happened. StartHealthCheck has probably sent health queries to connections that are about to be dropped a few lines later. The connections it returns as unanswered are reported as RPC_TIMEOUT and deleted, even though their replies were most likely waiting in our own queue while we were stalled. The remaining connections then go through DisconnectAll. It loops over a copy of the connected list and calls Disconnect per id, which I expect reports the plain DISCONNECT_STATE_RPC reason. A subclass therefore sees a mix of timeouts and ordinary disconnects for what is really one local event. Nothing in the enum lets it recognise the event.

Take an interval of 5000 ms, a previous call at 10000 and a current call at 16500. Today the due block is processed first, its unanswered connections come back as RPC_TIMEOUT, and new queries go out. Then diffTime is 1500, which is at least 1000, so the warning is logged and every remaining connection is disconnected with the RPC reason. After the change, the same call computes diffTime 1500 before anything else. It logs the same warning, skips the health round entirely, and reports each destination once with a new DISCONNECT_STATE_RPC_STALL reason. A current call at 12000 gives -3000 in both versions because of the ulong wrap and the cast, so the health round runs normally.

I considered two smaller changes. One is moving the existing block above the StartHealthCheck call inside the due branch. The other is giving DisconnectAll a state argument. The first still ties stall detection to the chosen block being due, and I would rather not depend on how block deadlines line up after a gap. The stall is a property of the calling loop, not of any block. So I judge it on every call whenever the interval is non-zero, before IsHealthCheck is consulted, and make it an if / else-if with the health round. The second option would change what the public DisconnectAll does for its existing callers. I leave that method exactly as it is and give the stall path its own routine.

On a stall call, IsHealthCheck is not called at all. Its comment warns that it selects the block StartHealthCheck works on and that the order must stay. Skipping both together keeps that pairing intact. The next call runs IsHealthCheck and then StartHealthCheck as before. By then the gap is short again, and the deleted connections are probably gone from the health blocks as well.

mUpdateTime still has to be refreshed on a stall call. Otherwise the next call would measure the same gap again and disconnect a second time. The assignment therefore stays after the whole if block, untouched by the early branch.

The new stall routine takes a copy of the connected list the same way DisconnectAll does. For each entry it calls RPC_QueryDisconnect and resolves the destination with mID.GetDestPUUID, all before any deletion happens. A HashSet filters out repeated destinations, and a List keeps the first-seen order. Afterwards it calls OnDisconnectedRPC once per distinct destination with the stall reason. This avoids the documented behaviour of DisconnectAll, where a later id whose destination an earlier iteration already removed resolves to INVALID_PUUID and is reported with that value. Every connection still gets its disconnect query, as it would through Disconnect. The ordering differs slightly: all queries go out first and then all callbacks run. No hook depends on the interleaving, as far as I can tell. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

The enum gains DISCONNECT_STATE_RPC_STALL = 3. The existing values and numbers stay, since subclasses and tests compare against them. The summary above the enum says only RPC and RPC_TIMEOUT make the base class delete connections; that becomes false, so I correct it. In OnDisconnectedRPC the new value joins the case that calls mID.DeleteConnectionByDestPUUID. An override that calls the base method, as the test unit does, still gets the deletion. The SOCKET case keeps doing nothing, so the comment about it stays true.

The fixed 1000 becomes a protected field, mStallTolerance, set to 1000 in the constructor so the default threshold does not move. It gets a setter and getter next to the health-check interval accessors, documented in the same style. A value of 0 turns stall detection off. That mirrors how an interval of 0 turns health checking off, and it gives users a way out if their update loop is known to pause. The comparison stays inclusive: diffTime must be at least the tolerance, just as the old check was at least 1000. The tolerance is cast to long for the comparison. Only an absurdly large setting near the top of the ulong range would wrap, and I accept that.

The check itself moves into a small private method. It returns false before the first update (mUpdateTime of 0, as before) or when the tolerance is 0. Otherwise it computes diffTime with the same formula, so the wrap behaviour the comment describes is unchanged. It emits the same warning text with the same diffTime value, and returns true. I move the existing Japanese comments along with the code so the rationale for the collective disconnect stays next to the decision. I also rewrite the worked example so it refers to the default tolerance instead of the literal threshold.

Several things stay as they are. With a zero interval, RPC_Update still does nothing except refresh mUpdateTime. The first call after construction never counts as a stall. Without a stall, the due-block logic, the deadline of now plus the interval and the RPC_TIMEOUT reports run exactly as today.

Callers will notice a few differences. A stall no longer produces RPC_TIMEOUT reports or health queries in that call. The surviving connections are reported with DISCONNECT_STATE_RPC_STALL instead of DISCONNECT_STATE_RPC, one callback per destination, never with an INVALID_PUUID id. An override that switches on the reason and has no default branch simply ignores the new value unless it calls the base method. The task has to state this plainly, because it is the visible behaviour change.

A test should pin down a few things. It can drive RPC_Update after setting a past mUpdateTime, which is protected and probably reachable from a test subclass. With a confirmed connection and a gap past interval plus tolerance, the Disconnected list should hold exactly one entry, the destination PUUID with the stall reason. RPC_QueryHealthCheck must not have been called in that update. A second test should set the tolerance to 0 and check that the same gap runs the normal health round. A third should raise the tolerance above the excess, for instance 2000 against an excess of 1500, and check that no stall is reported. A fourth should connect two ids to the same destination and check for a single callback.

@@ -14,14 +14,15 @@
 	public class RPCBasePU : ProcessUnit
 	{
 		/// <summary>
-		/// Reason passed to OnDisconnectedRPC; only the RPC and RPC_TIMEOUT values make the base
-		/// class delete connections.
+		/// Reason passed to OnDisconnectedRPC; only the RPC, RPC_TIMEOUT and RPC_STALL values make
+		/// the base class delete connections.
 		/// </summary>
 		public enum DISCONNECT_STATE : int
 		{
 			DISCONNECT_STATE_SOCKET	= 0,
 			DISCONNECT_STATE_RPC	= 1,
 			DISCONNECT_STATE_RPC_TIMEOUT	= 2,
+			DISCONNECT_STATE_RPC_STALL	= 3,	//!< RPC_Updateの呼び出し間隔が許容時間を超えた
 		};
 
 		protected cRPC_ID	mID;		//!< RPC用のID管理クラスの実体
@@ -32,10 +33,17 @@
 		/// </summary>
 		protected ulong mUpdateTime;
 
+		/// <summary>
+		/// Milliseconds by which the gap between two RPC_Update calls may exceed the health-check
+		/// interval before it is treated as a local stall; 0 turns stall detection off.
+		/// </summary>
+		protected ulong mStallTolerance;
+
 		public RPCBasePU()
 		{
 			mID = new cRPC_ID();
 			mUpdateTime = 0;
+			mStallTolerance = 1000;
 		}
 
 		/// 
@@ -369,6 +377,66 @@
 		}
 
 		///
+		/// 停止検出時に全RPCを切断
+		///
+		private void DisconnectAllStalled()
+		{
+			List<cRPC_ID.RpcConnectedInfo> list = new List<cRPC_ID.RpcConnectedInfo>();
+
+			this.GetRpcConnectedInfoList(ref list);
+
+			// Every destination is resolved before anything is deleted, so each connection gets
+			// its disconnect query and each destination PUUID is reported once with its real
+			// value, instead of later ids of a removed destination resolving to INVALID_PUUID.
+			List<ulong> destList = new List<ulong>();
+			HashSet<ulong> destSet = new HashSet<ulong>();
+			foreach (var info in list)
+			{
+				this.RPC_QueryDisconnect(info.rpc_id);
+
+				ulong dest = mID.GetDestPUUID(info.rpc_id);
+				if (destSet.Add(dest))
+				{
+					destList.Add(dest);
+				}
+			}
+
+			foreach (var dest in destList)
+			{
+				this.OnDisconnectedRPC(dest, DISCONNECT_STATE.DISCONNECT_STATE_RPC_STALL);
+			}
+		}
+
+		///
+		/// 前回のRPC_Updateからの経過時間がヘルスチェック間隔を許容時間以上超えたか判定する
+		/// @param updateTime    現在時刻(ミリ秒)
+		/// @param rpcUpdateTime ヘルスチェック間隔(ミリ秒)
+		/// @return true=停止していた,false=正常
+		///
+		private bool CheckStall(ulong updateTime, ulong rpcUpdateTime)
+		{
+			//ヘルスチェック更新の時間をオーバーする場合に原因を確認する。
+			if (this.mUpdateTime == 0 || this.mStallTolerance == 0)
+			{
+				return false;
+			}
+
+			// The subtraction is done in ulong and then cast, so a gap shorter than the interval
+			// wraps to a negative long. Example: interval 5000, previous call 10000, now 16500
+			// gives 1500, which reaches the default tolerance of 1000; now 12000 gives -3000.
+			long diffTime = (long)(updateTime - this.mUpdateTime - rpcUpdateTime);
+			if (diffTime < (long)this.mStallTolerance)
+			{
+				return false;
+			}
+
+			//ネットワーク等による一時的な問題が発生している場合、まとめて切断処理を行わないと
+			//再接続処理を行わないといけない為、RPC切断は、まとめて行う。
+			Logger.MLNLOG_WARNING($"HealthCheck DisconnectAll diffTime={diffTime}");
+			return true;
+		}
+
+		///
 		/// RPC更新処理(内マテリアライズ向け)
 		///
 		public void RPC_Update()
@@ -380,10 +448,19 @@
 			// An interval of 0 turns health checking off; mUpdateTime is still refreshed below.
 			if (rpcUpdateTime != 0)
 			{
+				//=======異常検出=====
+
+				// The stall is judged on every call and before the health round, so replies left
+				// unread during the stall are not reported as timeouts and no health query goes
+				// out to a connection dropped in the same call. The round runs on the next call.
+				if (this.CheckStall(updateTime, rpcUpdateTime))
+				{
+					this.DisconnectAllStalled();
+				}
 				// IsHealthCheck returns true while the chosen block's deadline is ahead, so its
 				// negation means the block is due; it also selects the block StartHealthCheck
 				// works on, so this order must stay.
-				if (!this.IsHealthCheck(updateTime))
+				else if (!this.IsHealthCheck(updateTime))
 				{
 					List<ulong> disconnectPuuidList = new List<ulong>();
 					// The block's next deadline is now plus the interval.
@@ -393,24 +470,6 @@
 					for (var i = 0; i < count; i++)
 					{
 						this.OnDisconnectedRPC(disconnectPuuidList[i], DISCONNECT_STATE.DISCONNECT_STATE_RPC_TIMEOUT);
-					}
-					//=======異常検出=====
-
-					//ヘルスチェック更新の時間をオーバーする場合に原因を確認する。
-					if (this.mUpdateTime > 0)
-					{
-						// The subtraction is done in ulong and then cast, so a gap shorter than
-						// the interval wraps to a negative long. Example: interval 5000, previous
-						// call 10000, now 16500 gives 1500 and disconnects all confirmed RPCs; now
-						// 12000 gives -3000.
-						long diffTime = (long)(updateTime - this.mUpdateTime - rpcUpdateTime);
-						if (diffTime >= 1000) //１秒以上の差ができる場合(※遅延も考慮する必要あり)
-						{
-							//ネットワーク等による一時的な問題が発生している場合、まとめて切断処理を行わないと
-							//再接続処理を行わないといけない為、RPC切断は、まとめて行う。
-							Logger.MLNLOG_WARNING($"HealthCheck DisconnectAll diffTime={diffTime}");
-							DisconnectAll();
-						}
 					}
 				}
 			}
@@ -435,6 +494,7 @@
 					}
 				case DISCONNECT_STATE.DISCONNECT_STATE_RPC:
 				case DISCONNECT_STATE.DISCONNECT_STATE_RPC_TIMEOUT:
+				case DISCONNECT_STATE.DISCONNECT_STATE_RPC_STALL:
 					{
 						mID.DeleteConnectionByDestPUUID(id);
 
@@ -494,6 +554,23 @@
             return mID.GetHealthCheckUpdateTime();
 		}
 
+		///
+		/// RPC_Update停止検出の許容時間設定 0 の場合は停止検出をしない
+		/// @param tolerance 許容時間(ミリ秒)
+		///
+		public void SetStallTolerance(ulong tolerance)
+		{
+			mStallTolerance = tolerance;
+		}
+
+		///
+		/// RPC_Update停止検出の許容時間取得
+		///
+		public ulong GetStallTolerance()
+		{
+			return mStallTolerance;
+		}
+
 	};
 
 
